The quantity controls in the item exchange form each work out the allowed exchange count for themselves. The input box, the slider and the plus button all repeat the same upper limit, and the bounds around it are written out differently each time. The steps that stop the input box and the slider from answering each other are copied around as well. A change to the limit or to that handshake has to be made in several handlers and is easy to miss in one. Please give these rules a single home, with no change in what the player sees or what the form sends.

The quantity part of this form has one number, resultNum, and several controls that move it: the input box, the slider, the plus and minus buttons, and the reset that puts everything back to 1. Each of them has to respect the same range and keep the other controls in step. Today each handler carries its own copy of those rules, and that is the whole problem. I see no wrong result in the arithmetic itself.

The clearest repetition is the upper limit. The expression that takes m_exchange.trueCombineNum when it is above 1 and otherwise 1 stands in InputNumChange, in SliderValueChange and in OnClickAddNum, character for character. It encodes a real decision, namely that a recipe the player cannot afford even once still shows a quantity of 1. A decision like that should be written once, because a later change to it that reaches only two of the three places would make the slider, the input box and the plus button disagree about the maximum.

The bounds around that limit are repeated too, but in three different shapes. InputNumChange has a three-way branch for too low, too high and in range. SliderValueChange only raises to 1 after the floor, relying on the slider position to keep the result under the limit. OnClickAddNum only caps at the top, since it has just incremented. All three are full or partial spellings of the same clamp, and a reader has to compare them to find that out.

The second kind of repetition is the handshake between the two controls. ResetInput, OnClickAddNum and OnClickReduceNum all lower isCloseSlider and isCloseInput and then write resultNum into input.value, so that the input handler runs in full if the write raises it. ResetInput and InputNumChange both raise isCloseSlider, write slider.value and lower the flag again. The order of these statements matters, which makes copies of them a poor thing to keep.

I want four small private methods next to ResetInput. GetMaxNum returns the limit, ClampNum brings any candidate count into the range from 1 to that limit, WriteInputNum lowers both flags and shows resultNum, and SetSliderSilently moves the slider with isCloseSlider raised around the write. The handlers then say only what is particular to them: where the candidate number comes from and which control has to follow.

ClampNum takes a long. The candidates arrive as an int parsed from text, as a uint after an increment, and as a double from Math.Floor, and the typed one can be negative. A long holds the int and the uint without a cast at the call, and only the slider needs an explicit one. Taking a uint instead would turn a typed -3 into a huge number and clamp it to the maximum, where the present branch gives 1.

With trueCombineNum at 10, typing 25 goes through the present branch as inputNum >= m and gives 10, and the slider is set to 10 / 10, which is 1.0. In the new form Math.Max(25, 1) is 25 and Math.Min(25, 10) is 10, so resultNum is again 10 and the slider again 1.0. Typing 4 gives 4 and a slider of 0.4 both ways. With trueCombineNum at 0 the limit is 1, so typing 5 gives 1 both ways, and the slider sits at 0 because of the special case for a single exchange.

For the slider with the same limit of 10, a position of 0.37 gives floor(3.7), which is 3, before and after. A position of 0.05 gives floor(0.5), which is 0, and is raised to 1 by the present check and by ClampNum alike. The only thing ClampNum adds here is a ceiling. The slider value presumably stays between 0 and 1, as sliders of this kind do, so the ceiling should never bite, and if it ever did it would hold the count at the limit.

The plus button increments first and looks at m_exchange afterwards. I keep that order, so pressing it with no recipe selected still raises resultNum without touching the input box. With a recipe and a count of 10 out of 10, the increment makes 11 and the clamp returns 10, as now. The summary above the method speaks of m and of lowering the flags; neither will be in the method body any more, so it needs rewording, and the reason for the flags belongs with WriteInputNum.

The minus button is the one place where I do not use ClampNum. It has no check on m_exchange around it, only the guard that resultNum is at least 1, and GetMaxNum reads m_exchange. Routing it through the clamp would make it fail when nothing is selected, where today it simply counts down. So it keeps its own floor, shortened to Math.Max(resultNum - 1, 1u), and a comment says why. From 2 it gives 1, from 1 it stays at 1, and the guard still keeps a count of 0 from wrapping.

I considered making GetMaxNum return 1 when m_exchange is null, which would let every handler share the clamp. That would change behaviour: the plus button would start writing to the input box without a selection unless its check stayed, and SliderValueChange would quietly accept a state in which it now fails. Those may be worth settling one day, but they are a different question from where the rule lives, so the helper just states that it needs a selection.

In InputNumChange I leave the plain write to input.value alone and do not send it through WriteInputNum. That write is the handler normalising its own box, without any touching of the flags, and folding it in would blur which code is answering an event and which is starting one. The limit is now read twice in that handler, once for the clamp and once for the slider ratio. trueCombineNum is probably a plain stored value on the slot, so both reads agree, though that is worth a glance at the slot class.

Nothing outside should notice. The other code that reaches into this form uses MoneyChangeSelect, ResetGridDistance, isCombineFlag and curSubIndex, none of which changes. InputNumChange, SliderValueChange, OnClickAddNum and OnClickReduceNum are probably bound by name in the form's prefab, so their names and signatures stay as they are. resultNum stays the single value they all write.

A check should pin the range and the handshake. With a limit of 10 I would try typed values of -3, 0, 1, 4, 10 and 25 and expect 1, 1, 1, 4, 10 and 10, with the slider at 0, 0, 0, 0.4, 1.0 and 1.0. I would repeat the plus button at the limit, the minus button at 1, and the minus button with no recipe selected. Dragging the slider to 0.37 should leave 3 in the box without the slider jumping to 0.3, which shows the suppression still works in that direction.

@@ -122,14 +122,44 @@
 	//=========================兌換輸入框 start=========================
 	void ResetInput()
 	{
+		resultNum = 1;
+		WriteInputNum();
+		SetSliderSilently(0);
+	}
+	/// <summary>
+	/// Highest count the selected recipe allows, never less than 1. Needs m_exchange to be set.
+	/// </summary>
+	int GetMaxNum()
+	{
+		return m_exchange.trueCombineNum > 1 ? m_exchange.trueCombineNum : 1;
+	}
+	/// <summary>
+	/// Brings num into the range from 1 to GetMaxNum. It takes a long so that a negative typed
+	/// value and an unsigned count both fit.
+	/// </summary>
+	uint ClampNum(long num)
+	{
+		//低於1按1算，數量超過上限按上限算
+		return (uint)Math.Min(Math.Max(num, 1), GetMaxNum());
+	}
+	/// <summary>
+	/// Shows resultNum in the input box. Both flags are lowered so that, if the write raises
+	/// InputNumChange, that handler runs in full and moves the slider.
+	/// </summary>
+	void WriteInputNum()
+	{
 		isCloseSlider = false;
 		isCloseInput = false;
 		
-		resultNum = 1;
 		input.value = resultNum.ToString();
-		
+	}
+	/// <summary>
+	/// Moves the slider while SliderValueChange is told to ignore the write.
+	/// </summary>
+	void SetSliderSilently(float value)
+	{
 		isCloseSlider = true;
-		slider.value = 0;
+		slider.value = value;
 		isCloseSlider = false;
 	}
 	//最大兌換量 = 取[所需材料物品]與[聖物材料素材]最小可兌換數
@@ -157,22 +187,7 @@
 		{
 			// For example, with trueCombineNum 10, typing 25 gives 10 and the slider goes to 1.0;
 			// typing 4 puts the slider at 0.4.
-			int m = m_exchange.trueCombineNum > 1 ? m_exchange.trueCombineNum : 1;
-
-			//不屬於兌換區間 = 輸入框顯示內容真實的兌換數
-			if (inputNum <= 1)
-			{
-				resultNum = 1;
-			}
-			//數量超過上限 = 輸入框顯示兌換數上限
-			else if (inputNum >= m)
-			{
-				resultNum = (uint)m;
-			}
-			else
-			{
-				resultNum = (uint)inputNum;
-			}
+			resultNum = ClampNum(inputNum);
 			
 			
 			// If this write raises the change event again, the second pass finds an in-range value
@@ -180,20 +195,9 @@
 			input.value = resultNum.ToString();
 			RefreshNeedItems();
 
-			isCloseSlider = true;
-			
-			// A quantity of 1 maps to slider 0 rather than 1/m, matching ResetInput, so the
+			// A quantity of 1 maps to slider 0 rather than 1/max, matching ResetInput, so the
 			// slider's left end means one.
-			if(resultNum == 1)
-			{
-				slider.value = 0;
-			}
-			else
-			{
-				slider.value = resultNum / (float)m;
-			}
-			
-			isCloseSlider = false;
+			SetSliderSilently(resultNum == 1 ? 0 : resultNum / (float)GetMaxNum());
 		}
 	}
 	
@@ -209,14 +213,8 @@
 			return;
 		}
 
-		int m = m_exchange.trueCombineNum > 1 ? m_exchange.trueCombineNum : 1;
-		
-		resultNum = (uint)Math.Floor(m * slider.value);
-		
-		if(resultNum <= 1)
-		{
-			resultNum = 1;
-		}
+		int m = GetMaxNum();
+		resultNum = ClampNum((long)Math.Floor(m * slider.value));
 		
 		RefreshNeedItems();
 		// Suppresses InputNumChange for this write so it does not clamp again and move the slider
@@ -228,8 +226,7 @@
 		isCloseInput = false;
 	}
 	/// <summary>
-	/// Raises the quantity by one, capped at m. Both flags are lowered so that, if writing
-	/// input.value raises InputNumChange, that handler runs in full and moves the slider.
+	/// Raises the quantity by one, capped at the highest count the selected recipe allows.
 	/// </summary>
 	public void OnClickAddNum()
 	{
@@ -241,18 +238,8 @@
 		resultNum++;
 		if(m_exchange != null)
 		{
-			int m = m_exchange.trueCombineNum > 1 ? m_exchange.trueCombineNum : 1;
-
-			if (resultNum >= m)
-			{
-				//數量超過上限
-				resultNum = (uint)m;
-			}
-			
-			isCloseSlider = false;
-			isCloseInput = false;
-			
-			input.value = resultNum.ToString();
+			resultNum = ClampNum(resultNum);
+			WriteInputNum();
 		}
 	}
 	/// <summary>
@@ -268,16 +255,9 @@
 		
 		if(resultNum >= 1)
 		{
-			resultNum--;
-			if(resultNum <= 1)
-			{
-				resultNum = 1;
-			}
-			
-			isCloseSlider = false;
-			isCloseInput = false;
-			
-			input.value = resultNum.ToString();
+			// ClampNum needs a selected recipe; this button also works without one.
+			resultNum = Math.Max(resultNum - 1, 1u);
+			WriteInputNum();
 		}
 	}
 
